The game has no way to start over short of clearing all saved data. Once a car is unlocked it stays unlocked, and the high score table only ever fills up. The only wipe today is the first-run branch of the config loader, which deletes every saved key. A settings screen needs to offer "reset cars", "clear high scores" and both together. Resetting cars must bring back each car's built-in stats and lock state, and leave scores alone. Clearing scores must leave the cars alone. Neither may delete unrelated saved keys.

The class keeps two kinds of saved state in PlayerPrefs. Car lines live under keys "CarModel1", "CarModel2" and so on, and are read back by getLocalConfig into AssetsManager.carData. The score table lives under "topNum", "top0".."top4" and "lastScore", and is handled by checkTop and SortScore. The only way to go back to a clean state is the branch of getLocalConfig that runs when "FirstWrite" is missing. That branch calls PlayerPrefs.DeleteAll, which takes both kinds of state with it, plus any other key the game stores. A player who wants to relock the cars or clear a bad run has no path that does only that.

There is a second obstacle for cars. unlockCar rewrites the entry for the selected car inside localData itself, setting its seventh field to "1", and then saves that string. After one unlock, the static array no longer holds the shipped defaults. So "write localData back out" would not be a reset within the same session. A reset needs its own copy of the built-in lines, taken before anything mutates the array.

I add a readonly defaultData array, initialised by cloning localData. C# runs static field initialisers in textual order, so placing the clone after the localData declaration means it captures the three built-in lines exactly as written. I keep localData under its own name. Tests reach it by reflection, and unlockCar and getLocalConfig keep using it as the live table.

Resetting cars then copies defaultData over localData slot by slot and saves every line under its 1-based "CarModel" key. It then calls getLocalConfig to rebuild AssetsManager.carData from the saved strings. One subtlety is that getLocalConfig wipes everything when "FirstWrite" is absent. So before reloading, the reset sets "FirstWrite" to "1". If the flag were missing, the next load would otherwise run DeleteAll and destroy the scores this feature promises to keep. The saving loop already exists in the first-run branch, so I move it into a small writeCarData helper and call it from both places. That branch still writes the same strings with the same log lines.

For example, after unlocking car2 in a session, localData[1] holds "car2|2|2|2|2|1250|1", the same is saved under "CarModel2", and carData[2].unLock is true. After the car reset, localData[1] and "CarModel2" are back to "car2|2|2|2|2|1250|0". getLocalConfig then builds a fresh carData array in which slot 2 has unLock false and price "1250". Car1 stays unlocked because its default flag is "1".

Clearing scores follows the seeding that checkTop already does on first use: write 0 into each "top"+i slot and build topList from those values. I move that loop into a clearTop helper that takes the count. checkTop's else branch still sets "topNum" to 5 and then calls the helper with the saved count, so its result is unchanged. The public score reset uses the saved "topNum" if there is one, or sets it to 5 first, so SortScore's reads of indexes 0 to 4 stay safe afterwards. It also deletes "lastScore", since that value describes a run the player chose to discard. It returns the fresh list, which fits how TopUI and Player use checkTop's return value to fill their display.

With saved scores of 70, 50, 40, 30 and 10, clearing the table returns five zeros and saves 0 under "top0".."top4". A following checkTop(35) hits the first comparison, 35 > topList[0] which is 0, and inserts at the front. It returns 35 followed by five zeros and saves 35, 0, 0, 0, 0, as SortScore already does for any insert.

A third entry point runs the car reset and then the score reset, and returns the cleared list. A settings screen can then offer a full restart in one call without DeleteAll, so keys this class does not own survive. I considered reusing the first-run branch for this by deleting "FirstWrite" and calling getLocalConfig. That is exactly the blanket wipe the request rules out, and it would still leave localData holding unlocked lines from the current session. So I don't take that route.

I also considered removing the DeleteAll from the first-run branch so that both paths share the same gentle logic. That changes what a fresh install does with leftover keys. The task does not ask for that, so the first run stays as it is and only its loop body moves into the helper.

Every existing caller keeps its behaviour. checkTop returns the same list and saves the same keys. getLocalConfig reads and writes the same strings. unlockCar is untouched and keeps rebuilding its saved string from localData, which after a car reset once again holds the defaults. No stored key names or field layouts change, so existing saves load as before.

Edge cases remain. CarShower.selectedIndex may still point at a car that the reset has just relocked. The car reset does not call into SelectCarUI, because that instance probably exists only in the selection scene. The screen that offers the reset probably has to refresh its own selection afterwards, and that still has to be checked against the UI code. carData is replaced by a new array on reload. Code that indexes AssetsManager.carData each time sees the new values, and that seems to be the pattern unlockCar uses. If PlayerPrefs holds no "topNum" at all, the score reset creates the table with five zeros rather than failing.

Tests should cover the following. After unlocking a car and resetting cars, that car's unLock is false and its saved string equals the built-in line. The score table is unchanged by a car reset. Clearing scores yields five zeros and removes "lastScore" while car unlock flags survive. A car reset with "FirstWrite" removed beforehand still keeps existing scores instead of triggering the first-run wipe. The full reset returns five zeros and relocks every car whose default flag is "0".

@@ -15,6 +15,10 @@
 				"car3|2|3|3|2|2500|0",
 		};
 		
+		// Built-in car lines kept apart from localData, which unlockCar rewrites, so a reset can
+		// bring every car back to its shipped stats and lock state.
+		static readonly string[] defaultData = (string[])localData.Clone();
+		
 		public static string version = "zh_1.0";//版本号
 		
 		static string[] ConfigInfo;//存储配置信息
@@ -49,12 +53,7 @@
 			{
 				// On first use the table is seeded with five zero scores.
 				PlayerPrefs.SetInt("topNum",5);
-				int _num = PlayerPrefs.GetInt("topNum");
-				for (int i = 0; i < _num; i++)
-				{
-					PlayerPrefs.SetInt("top"+i,0);
-					topList.Add(PlayerPrefs.GetInt("top"+i));
-				}
+				clearTop(PlayerPrefs.GetInt("topNum"));
 			}
 			
 			// SortScore reads indexes 0 to 4, so the table must hold at least five entries.
@@ -67,6 +66,32 @@
 			
 			return topList;
 		} 
+		
+		/// <summary>
+		/// Zeroes every saved score and forgets lastScore, leaving the cars untouched. The table
+		/// keeps its saved length, or five entries when none was saved yet.
+		/// </summary>
+		public static List<int> resetTop()
+		{
+			topList = new List<int>();
+			if(!PlayerPrefs.HasKey("topNum"))
+			{
+				PlayerPrefs.SetInt("topNum",5);
+			}
+			clearTop(PlayerPrefs.GetInt("topNum"));
+			PlayerPrefs.DeleteKey("lastScore");
+			return topList;
+		}
+		
+		// Saves a zero score in each of the first _num slots and adds it to topList.
+		static void clearTop(int _num)
+		{
+			for (int i = 0; i < _num; i++)
+			{
+				PlayerPrefs.SetInt("top"+i,0);
+				topList.Add(PlayerPrefs.GetInt("top"+i));
+			}
+		}
 		
 		static int[] scoreList; 
 		
@@ -138,14 +163,36 @@
 				// then recurses once to read them.
 				PlayerPrefs.DeleteAll();
 				PlayerPrefs.SetString("FirstWrite","1");
-				for (int i = 0; i < localData.Length; i++)
-				{
+				writeCarData();
+				getLocalConfig();
+				}
+		}
+		/// <summary>
+		/// Relocks every car and restores its built-in stats without touching the score table,
+		/// then reloads AssetsManager.carData from the saved strings.
+		/// </summary>
+		public static void resetCars()
+		{
+			for (int i = 0; i < defaultData.Length; i++)
+			{
+				localData[i] = defaultData[i];
+			}
+			// Marking the first write as done keeps getLocalConfig from wiping the scores.
+			PlayerPrefs.SetString("FirstWrite","1");
+			writeCarData();
+			getLocalConfig();
+		}
+		
+		// Saves each localData line under its 1-based "CarModel" key.
+		static void writeCarData()
+		{
+			for (int i = 0; i < localData.Length; i++)
+			{
 				PlayerPrefs.SetString("CarModel" + (i + 1), localData[i]);
 				Debug.Log("localData["+i+"]:"+localData[i]);
-				}
-				getLocalConfig();
-				}
-		}
+			}
+		}
+		
 		//解锁功能
 		
 		public static void unlockCar(){
@@ -166,4 +213,14 @@
                 PlayerPrefs.SetString("CarModel" + CarShower.selectedIndex, localData[CarShower.selectedIndex - 1]);
 				SelectCarUI.instance.changeSelect();
 		}
+		
+		/// <summary>
+		/// Restores the built-in cars and clears the score table in one step, without the
+		/// DeleteAll that the first run performs, so keys the config does not own survive.
+		/// </summary>
+		public static List<int> resetProgress()
+		{
+			resetCars();
+			return resetTop();
+		}
 	}
